The recommendation popup can only show stories related to the one stored in the session, and it works only once. If it is shown a second time, the new response is appended to the old results. The template is already hidden by then, so the new thumbnails come out invisible and the old ones stay on screen. A response that is still in flight when it is reopened can also mix into the new contents.

Callers should be able to pass the story ID to Show directly. Every Show should rebuild the popup from scratch for that story. Plain Show() keeps working as it does today.

Today Show activates the game object and starts StartTask. StartTask reads RECOMMEND_GSTORY_ID from the session, defaulting to 0, and looks the gstory up in the master data. If it is found, StartTask posts its title and chara IDs and waits on Using. Using appends every entry of gstory_list to recommendGstoryList and writes captions into recommendGstoryDic. CreateThumbnail then clones the template button under the Table for up to THUMBNAIL_MAX known gstories, hides the template and repositions the grid. Nothing is ever cleared.

That makes the popup single-use. Take a first Show whose response is [5, 7, 8], all known to the master data. Three active clones are built and the template is set inactive. Now Show again, with a response of [5, 9] and 9 also known. Using appends, so recommendGstoryList becomes [5, 7, 8, 5, 9]. The loop stops after three entries and clones 5, 7 and 8 a second time. NGUITools.AddChild clones the now inactive template, so those three copies are inactive. The screen keeps the first three thumbnails, and 9 never appears. No thumbnail from the second request reaches the user.

There is also no way to ask for recommendations for a story other than the one in the session. The only entry point reads RECOMMEND_GSTORY_ID inside StartTask. A screen that wants to show "related stories" for an arbitrary gstory would have to write to the session first, which is awkward and leaks state.

I want Show to take the gstory ID, and the parameterless Show to remain. The parameterless one reads the session key with the same default of 0 and delegates. The one known caller, the story clear popup, calls Show() and gets exactly what it gets now on a first show. The comment about a missing session key meaning ID 0 moves to where the key is read. StartTask keeps the part about unknown gstories sending no request.

Each Show then resets the popup before it starts. I track the clones CreateThumbnail makes in a list. A reset step removes them with NGUITools.Destroy and clears recommendGstoryList and recommendGstoryDic. I prefer NGUITools.Destroy over a plain Destroy. It detaches the object from its parent right away, so the UIGrid.Reposition at the end of the next CreateThumbnail does not see the dying clones before Unity's end-of-frame destruction.

Clones must also be switched on explicitly. After the first run the template is inactive, and a clone of an inactive object is inactive. Calling SetActive(true) on each clone is harmless the first time and necessary every time after. The other option is to reactivate the template before the loop, which briefly shows the template itself and then depends on the line that hides it afterwards. Turning on only the clone is more direct. I extend the clone comment so it no longer implies the template is always active when copied.

Overlapping requests are the harder case. Show can be called again while the previous StartTask is still waiting on Using. I keep the Coroutine returned by StartCoroutine and stop it in Show, which prevents the old StartTask from calling CreateThumbnail later. StopCoroutine on the outer coroutine probably does not stop the inner Using, though, because Using was started with its own StartCoroutine call. Its response would then land in the freshly cleared lists. I handle this with a counter that Show increases and that is passed to StartTask and on to Using. After the request loop, Using compares its number with the current one. If they differ, it drops the response before touching either collection. This beats trying to hold and stop the inner coroutine as well. The outcome then does not depend on how the engine nests coroutines, and it also covers a response that is already being stepped.

Thumbnail textures come in through separate coroutines too, and their callbacks hold the clone's Transform. If the popup is rebuilt before an image arrives, that Transform has been destroyed, and calling Find on it would throw. Unity's overloaded equality reports a destroyed object as null, so the callback simply returns in that case. The texture comment says so. Stopping those coroutines is not worth tracking every one of them. A late image for a gone thumbnail is harmless once it is ignored.

The empty-response path in Using stays as it is. The stale check goes right after the request loop, so a stale empty response and a stale full one are both dropped before the emptiness test. The caption parsing and the "repeated ID keeps its last caption" behaviour are unchanged. OnTapThumbnail also needs no change. After a reset the dictionary is empty until the new response arrives, and by then only the new thumbnails exist to be tapped.

For edge cases: Show(0), or a gstory the master data does not know, sends no request. It still clears the previous thumbnails and sets the label, so the popup shows an empty table rather than stale entries. That is the honest result for "no recommendations". Show is still called on an active object, since SetActive(true) stays before StartCoroutine, and that ordering matters because an inactive object cannot start coroutines. If the popup object is deactivated externally, Unity stops all its coroutines. The stored Coroutine reference may then be stale, but stopping a finished coroutine later is harmless. StartTask clears the reference itself when it completes normally.

The same example under the new code: the first Show builds active clones for 5, 7 and 8. The second Show destroys those three, clears both collections and bumps the counter. The second response [5, 9] fills the list with exactly [5, 9], and two active thumbnails, 5 and 9, are laid out by the grid. If the first request had still been pending when the second Show came in, its response would carry the old number and be discarded. The list would still end up as [5, 9].

Nothing outside this class needs to change. The new overload is additive, and Show() keeps its name and meaning. The API path, the posted title_id and chara_id fields, and the response keys are untouched, so the server sees the same requests.

A test should pin down several things. Calling Show twice leaves only the second response's thumbnails under the Table, all of them active. Show() and Show with the session's ID behave the same. A response that completes after a newer Show does not change recommendGstoryList or recommendGstoryDic. A texture callback for a destroyed clone does not throw. The three-thumbnail limit and the skipping of unknown IDs should still hold on a rebuilt popup.

@@ -31,23 +31,49 @@
 	// recommendGstoryDic
 	private IDictionary<int, string> recommendGstoryDic = new Dictionary<int, string>();
 
+	// Thumbnails cloned by the latest CreateThumbnail call. They are destroyed before the popup
+	// is built again.
+	private IList<GameObject> thumbnailList = new List<GameObject>();
+
+	// The running StartTask, stopped when the popup is shown again before it finishes.
+	private Coroutine startTaskCoroutine;
+
+	// Increased on every Show. A response that belongs to an older Show is dropped.
+	private int showGeneration = 0;
+
 	/**
 	 * ポップアップの表示制御
 	 */
 	public void Show()
 	{
+		// A missing session key gives ID 0.
+		Show(SessionData.Get<int>(SessionDataKey.RECOMMEND_GSTORY_ID, 0));
+	}
+
+	/**
+	 * 指定ストーリーの関連ストーリーを表示
+	 * 再度呼ばれた場合は前回の内容を破棄して作り直す
+	 */
+	public void Show(int gstory)
+	{
 		transform.gameObject.SetActive(true);
-		StartCoroutine(this.StartTask());
+		if (startTaskCoroutine != null)
+		{
+			StopCoroutine(startTaskCoroutine);
+			startTaskCoroutine = null;
+		}
+		ClearThumbnails();
+		showGeneration++;
+		startTaskCoroutine = StartCoroutine(this.StartTask(gstory, showGeneration));
 	}
 
 	/**
 	 * 読み終えたストーリーの作品・キャラの関連ストーリーを取得して表示
 	 */
-	private IEnumerator StartTask()
-	{
-		// A missing session key gives ID 0. If the master data has no such gstory, no request is
-		// sent and only the label is set.
-		MGstoryDto dto = MasterDao.MGstoryDao.GetDto(SessionData.Get<int>(SessionDataKey.RECOMMEND_GSTORY_ID, 0));
+	private IEnumerator StartTask(int gstory, int generation)
+	{
+		// If the master data has no such gstory, no request is sent and only the label is set.
+		MGstoryDto dto = MasterDao.MGstoryDao.GetDto(gstory);
 		if (dto != null)
 		{
 			var param = new Dictionary<string, object>();
@@ -55,9 +81,10 @@
 			param.Add("chara_id", dto.CharaId);
 			// Waiting on the nested coroutine makes sure both lists are filled before any
 			// thumbnail is built.
-			yield return StartCoroutine(Using("/api/get_recommend_api.php", param));
+			yield return StartCoroutine(Using("/api/get_recommend_api.php", param, generation));
 		}
 		CreateThumbnail();
+		startTaskCoroutine = null;
 	}
 
 	/*
@@ -83,15 +110,23 @@
 				continue;
 			}
 			// Each clone goes under the template's parent (the Table), so the UIGrid.Reposition
-			// call below lays it out. The template itself is hidden after the loop.
+			// call below lays it out. The template itself is hidden after the loop, so on a later
+			// Show the clone starts inactive and is switched on here.
 			GameObject obj = NGUITools.AddChild(thumbnailButton.parent.gameObject, thumbnailButton.gameObject);
 			obj.name = recommendGstory.ToString();
+			obj.SetActive(true);
+			thumbnailList.Add(obj);
 			Transform button = obj.transform;
 			button.Find("StoryLabel").GetComponent<UILabel>().text = dto.Name;
 			// The texture arrives later. The lambda holds this clone's own button, so each image
-			// lands on its own thumbnail.
+			// lands on its own thumbnail. If the popup was rebuilt meanwhile, the clone is gone and
+			// the image is dropped.
 			StartCoroutine(CommonWebRequest.Texture(dto.ImgUrl, (Texture2D texture) =>
 			{
+				if (button == null)
+				{
+					return;
+				}
 				button.Find("ThumbnailTexture").GetComponent<UITexture>().mainTexture = texture;
 			}));
 			EventDelegate eventDelegate = new EventDelegate(this, "OnTapThumbnail");
@@ -104,6 +139,24 @@
 		ReccomendPanel.Find("Table").GetComponent<UIGrid>().Reposition();
 	}
 
+	/*
+	 * 前回表示分のサムネイルと取得結果を破棄
+	 */
+	private void ClearThumbnails()
+	{
+		foreach (GameObject thumbnail in thumbnailList)
+		{
+			if (thumbnail != null)
+			{
+				// Detaches at once, so the next Reposition does not count the old clone.
+				NGUITools.Destroy(thumbnail);
+			}
+		}
+		thumbnailList.Clear();
+		recommendGstoryList.Clear();
+		recommendGstoryDic.Clear();
+	}
+
 	/**
 	 * サムネイルタップ
 	 */
@@ -122,7 +175,7 @@
 	/*
 	 * 通信 (gstory_list, reccomend_gstory_caption_list)
 	 */
-	private IEnumerator Using(string url, Dictionary<string, object> sendDic)
+	private IEnumerator Using(string url, Dictionary<string, object> sendDic, int generation)
 	{
 		string responseData = "";
 		var process = CommonWebRequest.Api(url, sendDic, (string response) => {
@@ -133,6 +186,12 @@
 		{
 			yield return null;
 		}
+		// A response that arrives after the popup was shown again belongs to the old story and
+		// must not mix into the new lists.
+		if (generation != showGeneration)
+		{
+			yield break;
+		}
 		// An empty response leaves the list empty.
 		if (string.IsNullOrEmpty(responseData))
 		{
